When the native memory for a string copy cannot be obtained, the resulting out-of-memory error carries only the framework's stock text. It should say whether the ANSI or Unicode copy failed, how many bytes were requested and how long the string was, without revealing its contents.

Both constructors ask Module1.AllocateRawBlock for a block and, when the pointer comes back null, throw a System.OutOfMemoryException with no arguments. The exception then carries the runtime's generic message, which reads the same for a four-byte request as for one of hundreds of megabytes. Those two cases point at very different causes: a tiny request failing suggests native memory is exhausted, while a huge one suggests the caller passed an unexpectedly long string. The constructor knows which case it is in and does not say so.

I keep the exception type and the null check, and only supply a message. The byte count is worked out inside the call argument today, so I move it into a local called size that feeds both the allocation and the text; repeating the arithmetic in the message would let the two drift apart. In the wide version I carry over the existing conditional expression unchanged, so the amount requested is the same as now. The message gives the length but not the string, because the value may be a path or a credential that should not end up in a log.

For "abc", a failed ANSI allocation gives only the stock text at present. With the new lines it reads "Native ANSI string buffer could not be allocated (size in bytes: 4, string length: 3)." The wide version says Unicode and reports 8 bytes for the same input. An empty string reports 1 and 2 bytes with length 0, and the label-and-number wording avoids awkward singulars. Formatting needs a little managed memory, but the failure here is in the native block, and if the managed side is exhausted too, the runtime raises the same exception type anyway.

Callers that catch OutOfMemoryException are unaffected; only one that compares the message text would notice, which is unlikely since the stock text can vary with the runtime and language. A test would need AllocateRawBlock to return null, and should pin the type, the encoding name and both numbers, and check that the string itself is absent from the message. Whether AllocateRawBlock really reports failure by returning null, and not by throwing itself, still has to be checked.

@@ -29,12 +29,17 @@
 			}
 
 			// One byte per character plus one, so "abc" requests 4 bytes.
-			sbyte* temp = (sbyte*)Module1.AllocateRawBlock((UInt32)(@string.Length + 1));
+			UInt32 size = (UInt32)(@string.Length + 1);
+			sbyte* temp = (sbyte*)Module1.AllocateRawBlock(size);
 
 			m_str = temp;
 
+			// The message gives sizes only; the string itself may be sensitive.
 			if (temp == null)
-				throw new System.OutOfMemoryException();
+				throw new System.OutOfMemoryException(String.Format(
+					"Native ANSI string buffer could not be allocated (size in bytes: {0}, string length: {1}).",
+					size,
+					@string.Length));
 
 			Converter.CopyToAnsiBuffer(@string, m_str, @string.Length + 1);
 		}
@@ -109,12 +114,17 @@
 			}
 
 			// Requests (Length + 1) * 2 bytes, so "abc" asks for 8.
-			char* temp = (char*)Module1.AllocateRawBlock((@string.Length + 1) <= 2147483647 ? (UInt32)((@string.Length + 1) << 1) : UInt32.MaxValue);
+			UInt32 size = (@string.Length + 1) <= 2147483647 ? (UInt32)((@string.Length + 1) << 1) : UInt32.MaxValue;
+			char* temp = (char*)Module1.AllocateRawBlock(size);
 
 			m_str = temp;
 
+			// The message gives sizes only; the string itself may be sensitive.
 			if (temp == null)
-				throw new System.OutOfMemoryException();
+				throw new System.OutOfMemoryException(String.Format(
+					"Native Unicode string buffer could not be allocated (size in bytes: {0}, string length: {1}).",
+					size,
+					@string.Length));
 
 			Converter.CopyToUnicodeBuffer(@string, m_str, @string.Length + 1);
 		}
